Preparing an HTML page for output changes the page itself. Once its attributes have been through the pre-render step, `Language` and `Dir` no longer give back the culture and direction that were set, and a second pass over the same page works from the leftovers of the first. Reading either property, or preparing the page again, should behave the same however often the page has been rendered. The markup of a first render must stay as it is, including the two-letter `lang` code, and setting either property to null must still clear it.

The trouble is that one storage slot does two jobs. `Language` and `Dir` have no state of their own: the getters read the `lang` and `dir` attributes and the setters write them. `PreRenderAttributes` then writes to those same two attributes, replacing the `CultureInfo` with its two-letter code and the direction with the string from `getReflectedDefaultValue`. After that the object the caller assigned is gone from the page, and only its printed form is left.

Take a page whose `Language` is the culture en-US. Before the pre-render step the `lang` attribute holds that `CultureInfo`, and the getter returns it. After the step the attribute holds the string "en", yet the getter still asks for a `CultureInfo` under "lang". What comes back depends on how `getAttributeValue` treats a value of the wrong type, which I still have to check: probably either a failed cast or a default of null. Neither is the culture that was set. Even a lenient conversion could not repair it, because "en" no longer says which region was meant.

The second pass is where this hurts most. `PreRenderAttributes` itself reads `Language` and `Dir` in its null tests, so running it again on the same page goes through the same broken reads. If the typed read throws, the second render fails. If it yields null, the two branches are skipped and the old strings stay in place, which happens to print the right text while the property claims that nothing was set.

`Dir` has the same fault with its own type. The attribute starts as a nullable `RenderDirection` and ends as a string, while the getter goes on asking for the nullable enum. Assigning a new `Language` between two renders puts a proper `CultureInfo` back into `lang`, but it does nothing for `dir`, so a caller who refreshes one property still trips over the other. Both have to be mended together.

I want the page to own these two values. A `_language` field and a `_dir` field hold what the caller assigned, the getters return them, and nothing in the rendering path writes to them. The attributes then become only the route to the output. With en-US assigned, `Language` returns that same `CultureInfo` before the first pass, after it and after a tenth, while the attribute ends each pass as "en", just as it does today.

The setters should keep writing the attribute as well as the field. It would be tempting to fill the attributes only at pre-render time, but the attribute is probably added to the element when it is first set, and its place in the tag may follow from that. Keeping the call also keeps the present handling of null: assigning null still passes null on to `setAttributeValue`, so a string left by an earlier render is overwritten and cannot linger as a stale `lang` or `dir`.

The base pass needs some care too. Today the first call to `base.PreRenderAttributes` meets the typed objects in the attributes, and any later call would meet strings. I cannot assume the base treats the two alike, so each pass should begin by putting the objects back, then run the base, then write the strings. That makes every pass start from the same state as the first, and leaves the first one unchanged, since it merely stores again what the setter has already stored.

An alternative is to leave the properties as they are and restore the objects once rendering is over. That needs a saved copy anyway, plus a finally block for the case where the writer throws halfway, and it does nothing for code that calls `PreRenderAttributes` directly. Another is to parse the string back into a culture in the getter, which fails on the lost region. Separate fields avoid both problems, because there is never a moment at which the assigned value is missing.

I am splitting the work around the base call into two small private methods, one that puts the objects in and one that puts the strings in. The override then reads as three steps in order, and the null tests for the two attributes stand side by side in each helper. Both helpers skip a value that is null, which matches the present tests: a page without a language or direction has neither attribute touched during the pass.

The two-letter code stays. One could argue that en-US ought to print in full, but the comment on `PreRenderAttributes` states the short form as intended, and pages already depend on it. The same goes for the text chosen for a direction: it still comes from `getReflectedDefaultValue`, called with the same nullable type as before. The only difference a caller should notice is that the properties keep their values.

There is one compatibility point to check. Since the getters stop reading the attributes, a subclass that writes a `CultureInfo` to "lang" through `setAttributeValue` would no longer see it in `Language`. Several viewer pages derive from `HTMLPage`, and they probably use the properties if they set these values at all, but it is worth a quick search. The error page that is built directly from `HTMLPage` fills in its header and body and then renders, and that keeps working without any change on its side.

Tests should first pin down the properties: assign en-US and a direction, call `PreRenderAttributes`, and assert that `Language` is the very same `CultureInfo` instance and that `Dir` equals what was assigned. Then they should render one page twice into separate writers and compare the opening html tags, expecting lang="en" in both. I would compare only that tag, because whether the head and body print identically a second time is a question for those elements and not for this one.

Two further cases are worth having. One renders with en-US, assigns fr-FR, renders again and expects lang="fr" with the direction unchanged. The other renders, assigns null to both properties and renders again, expecting the same html tag as from a page on which both were set and then cleared before any render. The comments that describe the attributes as the place where the values are stored also have to change, since that stops being true.

@@ -2,8 +2,10 @@
  * Models the root html element: it holds one head and one body as children, in that order, and
  * writes a doctype ahead of the html tag when rendered. The head and body are linked back to the
  * page through their Page property or, for the body in the default constructor, through its
- * constructor argument. The lang and dir values are stored as objects and turned into their
- * rendered strings in PreRenderAttributes.
+ * constructor argument. The language and the direction are kept in fields of the page, and the
+ * lang and dir attributes only carry them to the output: PreRenderAttributes hands the objects to
+ * the base pass and then puts their rendered strings in place. Rendering therefore does not change
+ * what Language and Dir return.
  */
 using Meldanix.WorkView.InterfaceServices.ApplicationServerViewWriter.Controls.HTML.Interfaces;
 using System.Web.UI;
@@ -59,6 +61,18 @@
 
         private IHtmlDocumentType _doctype = new HTMLDocType();
 
+        /// <summary>
+        /// The culture as it was assigned. The lang attribute holds only its two-letter code once
+        /// the attributes have been pre-rendered, so the culture cannot be read back from there.
+        /// </summary>
+        private CultureInfo _language;
+
+        /// <summary>
+        /// The direction as it was assigned. The dir attribute holds a string once the attributes
+        /// have been pre-rendered.
+        /// </summary>
+        private HTMLEnumerations.RenderDirection? _dir;
+
         public IHtmlDocumentType DocType
         {
             get
@@ -71,14 +85,20 @@
             }
         } //prop DocType
 
+        /// <summary>
+        /// The text direction of the page. Rendering does not change it; null clears the dir
+        /// attribute.
+        /// </summary>
         public HTMLEnumerations.RenderDirection? Dir
         {
             get
             {
-                return this.getAttributeValue<HTMLEnumerations.RenderDirection?>("dir");
+                return _dir;
             }
             set
             {
+                _dir = value;
+
                 setAttributeValue("dir", value);
             }
         } //prop Dir
@@ -102,32 +122,65 @@
         } //prop Body
 
 
+        /// <summary>
+        /// The culture of the page, region included. Rendering does not change it; null clears the
+        /// lang attribute.
+        /// </summary>
         public CultureInfo Language
         {
             get
             {
-                return this.getAttributeValue<CultureInfo>("lang");
+                return _language;
             }
             set
             {
+                _language = value;
+
                 setAttributeValue("lang", value);
             }
         } //prop Language
 
 
         /// <summary>
-        /// Runs after the base pass and overwrites lang with the culture's two-letter code, so a
-        /// CultureInfo of en-US renders as lang="en".
+        /// Gives the base pass the objects behind Language and Dir, then overwrites both attributes
+        /// with their rendered strings. Every pass starts from the same state, so the page can go
+        /// through here more than once.
         /// </summary>
         public override void PreRenderAttributes()
         {
+            putAttributeObjects();
+
             base.PreRenderAttributes();
 
-            if (Language != null)
-                setAttributeValue("lang", Language.TwoLetterISOLanguageName);
+            putAttributeStrings();
+        }
 
-            if (Dir != null)
-                setAttributeValue("dir", getReflectedDefaultValue(Dir));
+
+        /// <summary>
+        /// Puts the assigned objects back into lang and dir, where an earlier pass may have left
+        /// strings. A value that is null leaves its attribute alone.
+        /// </summary>
+        private void putAttributeObjects()
+        {
+            if (_language != null)
+                setAttributeValue("lang", _language);
+
+            if (_dir != null)
+                setAttributeValue("dir", _dir);
+        }
+
+
+        /// <summary>
+        /// Overwrites lang with the culture's two-letter code, so a CultureInfo of en-US renders as
+        /// lang="en", and dir with the text of the direction.
+        /// </summary>
+        private void putAttributeStrings()
+        {
+            if (_language != null)
+                setAttributeValue("lang", _language.TwoLetterISOLanguageName);
+
+            if (_dir != null)
+                setAttributeValue("dir", getReflectedDefaultValue(_dir));
         }
 
 
